When a project has several groups of amounts, the works summary of the available-sums print gives subtotals for each group and then only one tender-base figure for all of them. Anyone who needs the overall works, labour, auction adjustment or safety amount has to add the group figures by hand, which is slow and error-prone in an official document.

With more than one group, please print those overall totals just before the tender-base line, set apart by a blank row. Leave out any total that is zero. Prints with a single group must stay as they are, and so must the tender base.

The summary is organised by group. As the comment on StampaRiepiloghiImporti says, each list of works, labour or safety rows prints its non-zero items and then its last element as a titled subtotal. After the last group comes a single closing row, whose amount is the last entry of _vectImpoIniziali, placed in ImportoLordoRipartizione3 and copied to ImportoTotale. Nothing between the groups and that row says how the tender base is made up across groups. With one group this is no loss, because the group's own subtotals are the overall figures. With two or more, the reader has to add them up.

The figures I need are already in _calcolo. The last element of VectRighiLavori, VectRighiManoOperaLordo and VectRighiSicurezza is the subtotal of its group, and ImportoAuRibAsta is the group's adjustment. So I add a method, StampaTotaliGruppi, that walks the groups once, sums those four values and prints them. I call it just before the closing row, only when VectElencoImporti.Count is greater than 1. The sums come from the same elements that supply the printed subtotals, so the new totals should match what a reader gets by adding the page up.

I could keep running totals inside the existing group loop instead. That would scatter four additions among code whose job is to lay out one group, and labour is handled on either side of the adjustment depending on a setting, so it would be easy to count it in one case and miss it in the other. I could also derive the works and safety totals from _vectImpoIniziali, but it is a flat list of code and amount pairs that holds no labour or adjustment rows, and picking subtotals out of it would mean matching on codes. A separate pass over the groups is shorter and has one place to check.

Order on the page matters. When AumentoRibassoAstaMOperaScorporata is on, labour goes before the adjustment, otherwise after it, and the totals keep that arrangement so that the reader sees the same sequence as in the groups. The adjustment label follows the sign of GetPercAuRibAsta, and the row is considered only when the percentage is not zero. I print the amount exactly as the calculation holds it; its sign for a reduction is decided there, and I do not want a second convention here.

For layout I put the description in DescrizioneRipartizione2RTF, as the closing row does, and the amount in ImportoLordoRipartizione2. The closing figure sits in ImportoLordoRipartizione3, so the new totals stay one column to its left and cannot be read as further items to add to it. I set no title flags on them. How the report template renders a row with only that column filled still has to be checked on a real print, although it is probably handled, since column 2 already carries group subtotals.

Take two groups with works subtotals of 80000 and 40000, labour of 20000 and 10000, safety of 5000 and 3000, and no auction percentage. Today the second group is followed directly by the closing row. With the change a blank row comes first, then TOTALE LAVORI with 120000, TOTALE MANO D'OPERA with 30000 and TOTALE SICUREZZA with 8000, and then the same closing row. If the percentage is -10 and the two adjustments are held as -10000 and -5000, with the labour setting on, a TOTALE RIBASSO D'ASTA row with -15000 appears between labour and safety.

Some limits are worth stating. A total that comes out as zero produces no row, so a project without labour shows no empty labour line. If all four were zero, only the blank row would be added, which is harmless. ImportoTotale and _vectImpoIniziali are only read or set where they are today, so the tender base does not move. The print dialog creates this class with its parameterless constructor, and that stays valid with nothing new to set.

A test should pin down three things: with one group the list of rows is identical to today's; with two groups the new rows stand right before the closing row, with the summed amounts in column 2; and the labour total changes sides of the adjustment total when the setting changes. It should also confirm that ImportoTotale is equal with and without the extra rows. The two comments that describe the summary need to mention the new totals, otherwise they would leave out part of what it prints.

@@ -2,8 +2,9 @@
  * Builds the print rows of a summary of works amounts followed by the available sums and the
  * overall project total. Stampa runs CalcoloImportiComputoSicurezza.Elabora and then fills the
  * rows in two steps that must run in that order. StampaRiepiloghiImporti lists, for each group of
- * amounts, the works, labour, auction adjustment, safety and total to be contracted, and sets
- * ImportoTotale to the tender base. StampaSomme then adds the rows of the available sums and adds
+ * amounts, the works, labour, auction adjustment, safety and total to be contracted. With more than
+ * one group it also prints those amounts summed over all groups. It then sets ImportoTotale to the
+ * tender base. StampaSomme then adds the rows of the available sums and adds
  * them to ImportoTotale for the final line. Every row comes from NuovaRigaStampa, so each one
  * starts from the defaults of the base class.
  */
@@ -56,7 +57,8 @@
     /// <summary>
     /// Runs once per group in _calcolo.VectElencoImporti. Each list of works, labour or safety rows
     /// prints its non-zero items as detail lines, then its last element as a titled subtotal with
-    /// the amount in columns 1 and 2. The closing row carries the grand total of all groups.
+    /// the amount in columns 1 and 2. The closing row carries the grand total of all groups. With
+    /// more than one group, StampaTotaliGruppi adds its rows just before the closing row.
     /// </summary>
     private void StampaRiepiloghiImporti() {
       ValoreArrotondato valoreArr = new ValoreArrotondato();
@@ -248,6 +250,11 @@
 
 
 
+      // With a single group its own subtotals are already the overall ones.
+      if (_calcolo.VectElencoImporti.Count > 1) {
+        StampaTotaliGruppi();
+      }
+
       // The closing row gets its description only when at least one group exists. Its amount is
       // also stored in ImportoTotale, which StampaSomme later increases.
       indExtra = NuovaRigaStampa();
@@ -257,6 +264,50 @@
       }
       VectRecordsStampa[indExtra].ImportoLordoRipartizione3 = _vectImpoIniziali[_vectImpoIniziali.Count - 1].Importo;
       ImportoTotale = _vectImpoIniziali[_vectImpoIniziali.Count - 1].Importo;
+    }
+    /// <summary>
+    /// Prints works, labour, auction adjustment and safety summed over all groups, after a blank
+    /// spacer row. Labour comes before or after the adjustment, as it does inside each group.
+    /// </summary>
+    private void StampaTotaliGruppi() {
+      double totLavori = 0;
+      double totManoOpera = 0;
+      double totAsta = 0;
+      double totSicurezza = 0;
+      bool aumRibPrezzi = PtrLavoro.AumentoRibassoAstaMOperaScorporata;
+      double perc = PtrLavoro.PtrFileDatiGeneraliLavoro.GetPercAuRibAsta();
+
+      // The last element of each list is the subtotal of its group.
+      for (int y = 0; y < _calcolo.VectElencoImporti.Count; y++) {
+        var gruppo = _calcolo.VectElencoImporti[y];
+        totLavori += gruppo.VectRighiLavori[gruppo.VectRighiLavori.Count - 1].Importo;
+        totManoOpera += gruppo.VectRighiManoOperaLordo[gruppo.VectRighiManoOperaLordo.Count - 1].Importo;
+        totAsta += gruppo.ImportoAuRibAsta;
+        totSicurezza += gruppo.VectRighiSicurezza[gruppo.VectRighiSicurezza.Count - 1].Importo;
+      }
+
+      NuovaRigaStampa();
+      NuovaRigaTotaleGruppi("TOTALE LAVORI", totLavori);
+      if (aumRibPrezzi) {
+        NuovaRigaTotaleGruppi("TOTALE MANO D'OPERA", totManoOpera);
+      }
+      if (perc != 0) {
+        NuovaRigaTotaleGruppi(perc > 0 ? "TOTALE AUMENTO D'ASTA" : "TOTALE RIBASSO D'ASTA", totAsta);
+      }
+      if (!aumRibPrezzi) {
+        NuovaRigaTotaleGruppi("TOTALE MANO D'OPERA", totManoOpera);
+      }
+      NuovaRigaTotaleGruppi("TOTALE SICUREZZA", totSicurezza);
+    }
+    /// <summary>
+    /// Adds one total row with the amount in column 2. A zero amount adds no row.
+    /// </summary>
+    private void NuovaRigaTotaleGruppi(string descrizione, double importo) {
+      if (importo != 0) {
+        int indExtra = NuovaRigaStampa();
+        VectRecordsStampa[indExtra].DescrizioneRipartizione2RTF = descrizione;
+        VectRecordsStampa[indExtra].ImportoLordoRipartizione2 = importo;
+      }
     }
     /// <summary>
     /// The sums are loaded through the dialog manager without a form. FileToForm and
